Some installer commands end with a non-zero exit code that still means success; the common one is "done, restart needed". Today the generic installer treats any exit code other than 0 as a failure. It stops at that command and reports the whole update as failed. Callers should be able to name which exit codes count as success. With nothing set, behaviour stays exactly as it is now.

InstallUpdate runs each Cmdline in turn and waits for it. After each one it records the exit code in rc, moves Progress forward, and returns false as soon as rc != 0. If the program cannot start at all, the Win32Exception handler puts the native error code into rc and returns false. Zero is the only success code, and it is fixed in the loop. A package whose first command ends with a "success, reboot pending" code is marked as failed, and its later command lines never run. Nothing on the caller's side can change that.

I want a settable list of accepted exit codes on the installer, with the default being just 0. The caller in the engine gets its installer from GenericPackageInstallerFactory.GetInstaller and then calls InstallUpdate(ref iRet), so a property on the instance adds nothing to that path. That caller compiles and behaves as before. The engine can set the list later, once it knows a package's codes. I prefer this to a constructor or InstallUpdate parameter: either would touch the factory's signature or the ref-based call shape, and the option is really per-installer configuration. The check becomes a small private helper that scans the array. That keeps the loop readable and needs no new import.

The property copies its array on the way in and on the way out, so a caller that edits its own array afterwards cannot change the installer. A null or empty value falls back to { 0 }, because an empty list would make every command fail, and that is never a useful setting. If a caller wants 0 to stay a success, they must list it, for example { 0, 3010 }. That is spelled out in the property's comment. The Win32Exception branch still returns false whatever the list holds. A program that cannot start has not run, even if its native error code happens to be one of the accepted codes. rc keeps its meaning: the exit code of the last command that ran, now possibly a non-zero success code. The method's summary says "exits 0", so it has to be updated to mention the accepted codes.

Take a package with two command lines where the first exits 3010. Today rc becomes 3010, Progress becomes 50, and InstallUpdate returns false without running the second command. With SuccessCodes set to { 0, 3010 }, the first command counts as a success. The second one runs, and if it exits 0, Progress reaches 100, rc is 0, and the method returns true. With SuccessCodes left alone, the same package behaves exactly as today: false, rc 3010, Progress 50.

Tests should cover four cases. The default setting rejects a non-zero code. A listed code lets the loop continue. Setting null or an empty array restores { 0 }. A start failure is still false even when its native code is in the list.

@@ -30,8 +30,21 @@
         /// </summary>
         public int Progress { get; private set; }
 
+        private int[] successCodes = { 0 };
+
         /// <summary>
-        /// True when every command exits 0; rc is the exit code of the last one that ran, or the
+        /// Exit codes that count as success for a command line; only 0 unless set. List 0 as well
+        /// if it should stay a success. Null or an empty list means only 0.
+        /// </summary>
+        public int[] SuccessCodes
+        {
+            get { return (int[])successCodes.Clone(); }
+            set { successCodes = value == null || value.Length == 0 ? new int[] { 0 } : (int[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// True when every command exits with one of the SuccessCodes (only 0 unless set); rc is
+        /// the exit code of the last one that ran, or the
         /// system's error code for a program that cannot start.
         /// </summary>
         public bool InstallUpdate(ref int rc)
@@ -63,12 +76,24 @@
                     return false;
                 }
                 Progress = 100 * (i + 1) / commands.Length;
-                if (rc != 0)
+                if (!IsSuccessCode(rc))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        private bool IsSuccessCode(int code)
+        {
+            foreach (int success in successCodes)
+            {
+                if (success == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
